The swap helpers on the container manager can hang. Swap and UndoSwap count every non-empty square but only animate squares that have a spawned object, so a square holding a bare model means onComplete never fires. When nothing is animated at all, UndoSwap keeps both squares locked for good. SwapUnavailable leaves its lock in place when there is no controller, and SwapCombo throws after it has already locked both squares. Every swap variant should release its locks and report completion once the animations it actually starts have finished. When it can animate nothing, it should do so right away.

Today Swap and UndoSwap decide how many callbacks to wait for by asking each square model whether it is empty. A non-empty square adds one to targetCount. The animations, though, start only behind HasContainerAt, which is true only when the square's model has a controller registered in the containers map. These two conditions disagree for a square whose model was made by CreateContainerModel but never given an object. The ObstacleManager path probably produces such squares, since it calls CreateContainerModel on its own. Such a square raises targetCount, but no animation is ever started that could call back for it.

Take a concrete case. The from square has a registered controller, and the to square holds a model with no object. Swap gives targetCount 2, starts only AnimatePrimarySwap, and that callback brings completeCount to 1. The check completeCount == targetCount never becomes true, so onComplete is lost. UndoSwap has the same shape, and there the lost completion also means both squares stay locked under their position text plus "UndoSwap" forever. If both squares are empty, UndoSwap gets targetCount 0, starts nothing, and nothing ever unlocks the squares either.

The other two helpers fail in their own ways. SwapUnavailable locks the from square first and only then checks whether a controller exists. When there is none, it neither unlocks nor calls onComplete. The player control code reaches it with an empty delegate, so the lost callback is harmless there, but the stranded lock is not. SwapCombo locks both squares and then dereferences GetContainerController(fromSquareModel) straight away. An empty from square or a model without an object throws a NullReferenceException and leaves two locks held. Swap has a smaller version of that crash: its particle call at the top has no null check, which its doc comment admits.

The fix I want rests on one rule: count what is started, not what is present. In Swap and UndoSwap I look up both controllers once, before the models are exchanged, so each is still found at its old square. The old comment gave that same reason for checking HasContainerAt early. targetCount becomes the number of non-null controllers. Each started animation then reports into one shared callback that fires its target on the targetCount-th call.

I build that callback in a small private helper, CreateCountdown. The existing code repeats the completeCount closure four times across the two methods, and the new UndoSwap also needs to pair unlocking with completion. The helper keeps its own counter per call and fires on an exact equality, so a stray extra callback after completion does nothing. I pass it to the controllers wrapped as a lambda, () => onAnimationFinished(), rather than as the Action itself. The existing calls only show that the animation methods accept a parameterless lambda, and their parameter type is probably some delegate I should not assume is Action.

The zero case needs care. I considered letting the helper fire immediately when its count is zero. I rejected that because Swap's onComplete would then run before the model exchange, and a caller reading the board inside onComplete would see the old layout. So the helper never fires for zero. Swap and UndoSwap check targetCount == 0 themselves after the three lines that exchange the models, and finish there.

I also considered keeping the model-based count and spawning missing objects on the spot through CreateContainerObjFromModel. That would make objects appear in the middle of a swap at the wrong positions and quietly change what the board shows. Waiting only for real animations is the smaller and more honest change.

For UndoSwap, the unlock pair and onComplete move into one finish action. Both the countdown and the zero path run it, so the unlock keys cannot drift apart. The lock and unlock calls themselves go through LockSwapSquares and UnlockSwapSquares. These helpers build the key as position text plus a suffix, in the same order as today: from first, then to. The suffixes "Swap", "UndoSwap" and "SwapUnavailable" become readonly strings next to containerLabel, with exactly the old values. Any other code that happens to use those lock keys therefore keeps working.

SwapCombo looks the controller up once after locking. If it is null, it unlocks both squares and calls onComplete before returning. Otherwise it runs the same particle and primary animations as before, and the callback now unlocks through the helper. SwapUnavailable gains an else branch that does the unlock and the completion on the spot. Swap's particles are now guarded by the from controller. The choice between AnimateSwapParticles and AnimateSingleSwapParticle still depends on whether the to square's model is empty, exactly as before, so the visuals of a normal swap do not change.

For a normal swap, the observable behaviour is unchanged. Two squares with controllers still give targetCount 2, the primary and secondary animations start in the same order with the same arguments, and onComplete still runs on the second callback. With one filled square that has a controller and one truly empty square, the count is still 1 on both sides. Only the broken combinations change. In the earlier example, targetCount becomes 1 and onComplete runs after the primary animation. With two empty squares, UndoSwap now exchanges the null models, unlocks both squares and calls onComplete before returning.

One difference callers will notice is that onComplete can now run synchronously, inside the call, when nothing is animated. Before, it simply never ran in those cases, so no caller can be relying on the old behaviour. A caller that reacts to onComplete by starting another swap could re-enter, but that is already possible with a tween that completes at once, and I leave it alone.

Some things stay deliberately as they are. A null square from BoardManager.GetSquare still throws in Swap, UndoSwap and SwapCombo, as it did before, because GetContainerController(SquareModel) calls IsEmpty on its argument. Swap still takes no locks of its own. Adding locks there would change a contract the calling code probably depends on, and it is not part of making completion reliable. onComplete is still invoked without a null check, matching the current style.

The doc comments have to follow. Swap's summary no longer says the from square must have a controller and now describes counting only started animations. UndoSwap, SwapCombo and SwapUnavailable each state what happens when nothing can be animated. The file header gains a sentence saying that the swap helpers always release their locks and report completion. The inline example in Swap is rewritten in terms of controllers rather than filled squares, since the old "two filled squares give targetCount 2" is no longer the rule.

A test should pin down four things. Swap with one registered controller and one bare model calls onComplete exactly once, after the single animation callback. UndoSwap with no controllers unlocks both squares under the "UndoSwap" keys and calls onComplete with the models already exchanged. SwapCombo and SwapUnavailable with an empty from square do not throw, leave no lock behind, and call onComplete once. Finally, a regular two-controller swap still fires only on the second callback, and invoking the shared callback a third time does not fire again.

@@ -6,7 +6,8 @@
  * RemoveContainerAt detaches the model, lowers LimitManager counters and moves the controller to a
  * pending map, and DestroyContainerOf later despawns it, so an animation can keep running on an
  * object whose model is already gone. The swap helpers animate controllers and exchange the two
- * squares' container models.
+ * squares' container models; each of them releases its locks and reports completion once the
+ * animations it actually started have finished, and at once when it could start none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class ContainerManager : MonoBehaviour
     {
         private static readonly string containerLabel = "Container ";
+        private static readonly string swapLockSuffix = "Swap";
+        private static readonly string undoSwapLockSuffix = "UndoSwap";
+        private static readonly string swapUnavailableLockSuffix = "SwapUnavailable";
 
         public static ContainerManager Instance;
 
@@ -227,62 +231,46 @@
 
         /// <summary>
         /// Starts the swap animations and exchanges the squares' container models at once, without
-        /// waiting; onComplete fires when the finish count reaches the number of non-empty squares.
-        /// The from square must have a registered controller, since its particles start with no
-        /// null check.
+        /// waiting; onComplete fires when every animation actually started has called back. A square
+        /// whose model has no registered controller starts none and is not waited for, and when
+        /// neither square has one, onComplete runs right after the models are exchanged. The
+        /// particles play only when the from square has a controller.
         /// </summary>
         public void Swap(SquarePosition from, SquarePosition to, Action onComplete)
         {
             SquareModel fromSquareModel = BoardManager.Instance.GetSquare(from);
             SquareModel toSquareModel = BoardManager.Instance.GetSquare(to);
 
-            if (!toSquareModel.IsEmpty())
-            {
-                GetContainerController(fromSquareModel).AnimateSwapParticles(from, to);
-            }
-            else
-            {
-                GetContainerController(fromSquareModel).AnimateSingleSwapParticle(from, to);
-            }
-
-            // Example: two filled squares give targetCount 2, so onComplete runs on the second
-            // animation callback; one filled square gives 1.
-            int completeCount = 0;
-            int targetCount = 0;
-
-            if (!fromSquareModel.IsEmpty())
-            {
-                targetCount++;
-            }
-
-            if (!toSquareModel.IsEmpty())
-            {
-                targetCount++;
-            }
-
-            // HasContainerAt is checked before the models are exchanged below, so each controller
-            // is still found at its old square.
-            if (HasContainerAt(from))
-            {
-                GetContainerController(fromSquareModel).AnimatePrimarySwap(from, to, () =>
-                {
-                    completeCount++;
-                    if (completeCount == targetCount)
-                    {
-                        onComplete();
-                    }
-                });
-            }
-            if (HasContainerAt(to))
-            {
-                GetContainerController(toSquareModel).AnimateSecondarySwap(to, from, () =>
-                {
-                    completeCount++;
-                    if (completeCount == targetCount)
-                    {
-                        onComplete();
-                    }
-                });
+            // The controllers are looked up before the models are exchanged below, so each one is
+            // still found at its old square.
+            ContainerController fromController = GetContainerController(fromSquareModel);
+            ContainerController toController = GetContainerController(toSquareModel);
+
+            if (fromController != null)
+            {
+                if (!toSquareModel.IsEmpty())
+                {
+                    fromController.AnimateSwapParticles(from, to);
+                }
+                else
+                {
+                    fromController.AnimateSingleSwapParticle(from, to);
+                }
+            }
+
+            // Only animations that are really started are counted. Example: two squares with
+            // controllers give targetCount 2, so onComplete runs on the second callback; a filled
+            // square whose model has no object adds nothing.
+            int targetCount = (fromController != null ? 1 : 0) + (toController != null ? 1 : 0);
+            Action onAnimationFinished = CreateCountdown(targetCount, onComplete);
+
+            if (fromController != null)
+            {
+                fromController.AnimatePrimarySwap(from, to, () => onAnimationFinished());
+            }
+            if (toController != null)
+            {
+                toController.AnimateSecondarySwap(to, from, () => onAnimationFinished());
             }
 
             // The models swap right away, so code reading the board after this call already sees
@@ -290,105 +278,149 @@
             ContainerModel temp = fromSquareModel.container;
             fromSquareModel.container = toSquareModel.container;
             toSquareModel.container = temp;
+
+            // With no animation to report back, the swap is complete once the models have been
+            // exchanged.
+            if (targetCount == 0)
+            {
+                onComplete();
+            }
         }
 
         /// <summary>
         /// Plays a swap back with the roles reversed: the from controller gets the secondary
         /// animation and the to controller the primary. Both squares stay locked under a key made
-        /// from the position's text plus "UndoSwap" until the counted animations finish; the unlock
-        /// keys must match the lock keys exactly.
+        /// from the position's text plus "UndoSwap" until every animation actually started has
+        /// finished, or, when neither square has a registered controller, until the models have
+        /// been exchanged; the unlock keys must match the lock keys exactly.
         /// </summary>
         public void UndoSwap(SquarePosition from, SquarePosition to, Action onComplete)
         {
             SquareModel fromSquareModel = BoardManager.Instance.GetSquare(from);
             SquareModel toSquareModel = BoardManager.Instance.GetSquare(to);
 
-            BoardManager.Instance.LockSquare(from, from.ToString() + "UndoSwap");
-            BoardManager.Instance.LockSquare(to, to.ToString() + "UndoSwap");
-
-            int completeCount = 0;
-            int targetCount = 0;
-
-            if (!fromSquareModel.IsEmpty())
-            {
-                targetCount++;
-            }
-
-            if (!toSquareModel.IsEmpty())
-            {
-                targetCount++;
-            }
-
-            if (HasContainerAt(from))
-            {
-                GetContainerController(fromSquareModel).AnimateSecondarySwap(from, to, () =>
-                {
-                    completeCount++;
-                    if (completeCount == targetCount)
-                    {
-                        BoardManager.Instance.UnlockSquare(from, from.ToString() + "UndoSwap");
-                        BoardManager.Instance.UnlockSquare(to, to.ToString() + "UndoSwap");
-                        onComplete();
-                    }
-                });
-            }
-            if (HasContainerAt(to))
-            {
-                GetContainerController(toSquareModel).AnimatePrimarySwap(to, from, () =>
-                {
-                    completeCount++;
-                    if (completeCount == targetCount)
-                    {
-                        BoardManager.Instance.UnlockSquare(from, from.ToString() + "UndoSwap");
-                        BoardManager.Instance.UnlockSquare(to, to.ToString() + "UndoSwap");
-                        onComplete();
-                    }
-                });
+            LockSwapSquares(from, to, undoSwapLockSuffix);
+
+            ContainerController fromController = GetContainerController(fromSquareModel);
+            ContainerController toController = GetContainerController(toSquareModel);
+
+            // Releasing the locks and reporting completion go together, whether the last started
+            // animation triggers them or nothing was animated at all.
+            Action finish = () =>
+            {
+                UnlockSwapSquares(from, to, undoSwapLockSuffix);
+                onComplete();
+            };
+
+            int targetCount = (fromController != null ? 1 : 0) + (toController != null ? 1 : 0);
+            Action onAnimationFinished = CreateCountdown(targetCount, finish);
+
+            if (fromController != null)
+            {
+                fromController.AnimateSecondarySwap(from, to, () => onAnimationFinished());
+            }
+            if (toController != null)
+            {
+                toController.AnimatePrimarySwap(to, from, () => onAnimationFinished());
             }
 
             ContainerModel temp = fromSquareModel.container;
             fromSquareModel.container = toSquareModel.container;
             toSquareModel.container = temp;
+
+            if (targetCount == 0)
+            {
+                finish();
+            }
         }
 
         /// <summary>
         /// Animates only the from container onto the other square and leaves both models in place;
-        /// both squares stay locked until the primary animation ends.
+        /// both squares stay locked until the primary animation ends. When the from square has no
+        /// registered controller nothing is animated, and the locks are released and onComplete
+        /// runs before this returns.
         /// </summary>
         public void SwapCombo(SquarePosition from, SquarePosition to, Action onComplete)
         {
             SquareModel fromSquareModel = BoardManager.Instance.GetSquare(from);
 
-            BoardManager.Instance.LockSquare(from, from.ToString() + "Swap");
-            BoardManager.Instance.LockSquare(to, to.ToString() + "Swap");
-
-            GetContainerController(fromSquareModel).AnimateSingleSwapParticle(from, to);
-            GetContainerController(fromSquareModel).AnimatePrimarySwap(from, to, () =>
-            {
-                BoardManager.Instance.UnlockSquare(from, from.ToString() + "Swap");
-                BoardManager.Instance.UnlockSquare(to, to.ToString() + "Swap");
+            LockSwapSquares(from, to, swapLockSuffix);
+
+            ContainerController fromController = GetContainerController(fromSquareModel);
+            if (fromController == null)
+            {
+                UnlockSwapSquares(from, to, swapLockSuffix);
+                onComplete();
+                return;
+            }
+
+            fromController.AnimateSingleSwapParticle(from, to);
+            fromController.AnimatePrimarySwap(from, to, () =>
+            {
+                UnlockSwapSquares(from, to, swapLockSuffix);
                 onComplete();
             });
         }
 
         /// <summary>
         /// Locks only the from square; its release and onComplete both wait on the rejected-move
-        /// animation's callback.
+        /// animation's callback, or happen before this returns when the square has no registered
+        /// controller to animate.
         /// </summary>
         public void SwapUnavailable(SquarePosition from, SquarePosition to, Action onComplete)
         {
             SquareModel fromSquareModel = BoardManager.Instance.GetSquare(from);
 
-            BoardManager.Instance.LockSquare(from, from.ToString() + "SwapUnavailable");
+            BoardManager.Instance.LockSquare(from, from.ToString() + swapUnavailableLockSuffix);
             ContainerController containerController = GetContainerController(fromSquareModel);
             if (containerController != null)
             {
                 containerController.AnimateSwapUnavailable(from, to, () =>
                 {
-                    BoardManager.Instance.UnlockSquare(from, from.ToString() + "SwapUnavailable");
+                    BoardManager.Instance.UnlockSquare(from, from.ToString() + swapUnavailableLockSuffix);
                     onComplete();
                 });
             }
+            else
+            {
+                BoardManager.Instance.UnlockSquare(from, from.ToString() + swapUnavailableLockSuffix);
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Returns a callback that runs onFinished on its count-th call and ignores any later call,
+        /// so the animations of one swap can share it. With a count of zero it never fires, since
+        /// no animation will call it; the caller then finishes by itself.
+        /// </summary>
+        private Action CreateCountdown(int count, Action onFinished)
+        {
+            int completeCount = 0;
+
+            return () =>
+            {
+                completeCount++;
+                if (completeCount == count)
+                {
+                    onFinished();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Locks both squares under the position's text plus the suffix; UnlockSwapSquares builds
+        /// the same keys, so a lock and its release cannot drift apart.
+        /// </summary>
+        private void LockSwapSquares(SquarePosition from, SquarePosition to, string suffix)
+        {
+            BoardManager.Instance.LockSquare(from, from.ToString() + suffix);
+            BoardManager.Instance.LockSquare(to, to.ToString() + suffix);
+        }
+
+        private void UnlockSwapSquares(SquarePosition from, SquarePosition to, string suffix)
+        {
+            BoardManager.Instance.UnlockSquare(from, from.ToString() + suffix);
+            BoardManager.Instance.UnlockSquare(to, to.ToString() + suffix);
         }
 
         /// <summary>
